Several account journeys stop at the page the app lands on and say little about what they leave behind. The suspended member's sign-out is judged only by the login page appearing. Deleting a guest or reusing a taken email checks one address and ignores everyone else. Nothing proves that the delete and log-out confirmations come before the act. These journeys should pin down which accounts the server holds and, where the outcome is clear, whether the app still holds a sign-in. A freshly signed-up guest who deletes their account or logs out should be covered too. No existing check may be lost.

These tests drive the real app against server data in memory, so each journey has two results: the page on screen, and what has become of the accounts. The first is covered well. The second is covered patchily, and it is the one a member would care about if it went wrong.

The suspended member's journey is the plainest case. It runs the blocked page's command, waits for `MemberLoginPage` and finishes, and its own comment admits that reaching the login page is what the test name treats as signing out. If the app showed that page while `HasAuthTokenAsync` still answered true, the test would pass today. The log-out journey already asks the token service for exactly this reason, so the idea is sound and simply isn't applied everywhere it matters.

Deletion has a different hole. It checks that no member on the server has the deleted guest's email. Suppose the deletion emptied the whole member list: the email is indeed absent and the present check passes. Comparing the full list with the starting list minus that one guest fails at once, because every other member is missing.

The taken-email journey is similar. It requires a single member with the address in use, which rules out a second record under that address. It would still pass if the attempt altered the existing member's status or home gym, or created a record under some other address. I want the refused sign-up to leave the accounts exactly as they were.

The confirmation popups are the third gap. A comment in the deletion journey states that deletion happens only after the popup's action is pressed, but nothing looks at the server between the popup appearing and the press. An app that deleted first and asked afterwards would pass. The same goes for logging out, where the sign-in should still be held while the question is open.

My approach is to take a snapshot of the server's members at the start of a journey and state the expected list at each point that matters. Each entry carries the email, the status and the home gym. Those are the fields the sign-up journey already cares about, and the ones a journey here could plausibly disturb. I turn the gym id into text so that the snapshot doesn't depend on the id's type.

I considered a helper that compares all members apart from one named email. It would be shorter to call, but it would quietly skip the very account the journey is about. Passing the complete expected list is stricter. For a sign-up it is the starting list plus one entry with status `Guest` and the chosen gym, for a deletion it is the starting list without one entry, and for everything else it is the starting list itself. Both sides are sorted by email with ordinal comparison, so the order in which the server stores members doesn't matter, while a duplicate entry still shows up as a difference.

Working it through for sign-up: if the server starts with members A and B and the new guest is R, the expected list is A, B and R, each with its status and gym. A run that creates R twice gives four entries and fails, and so does one that creates R and changes B's status. I also compare once the gyms have loaded but before Join is pressed, because filling in the details form alone shouldn't create an account or store a sign-in.

The sign-in half of the check goes through the same `ITokenValidationService` call that the log-out journey makes now. I keep it in one place together with the member comparison, since nearly every point of interest wants both. The explicit false check in the log-out journey moves into that shared check and loses nothing, and the check for `!!` on the login page stays where it is.

The restart journey is an exception. It signs in through a separate page in order to open a browser page, and whether the app should keep a sign-in at that point isn't settled by the test. I would rather not invent a rule, so there I compare the members only. Opening the restart page must not itself restart or alter a membership, and that much is clear. For the suspended member I likewise assert nothing about the sign-in while the blocked page is showing, only that none remains after its action.

Two combined journeys are worth adding. In the first, a new guest signs up and then deletes the account, after which the server should hold exactly the members it started with. In the second, a new guest signs up and logs out, after which the server should still hold the guest while the app holds no sign-in. Side by side they separate forgetting the sign-in from removing the account, a distinction no single existing journey draws.

Those journeys start their account steps from the onboarding survey, which is where a new guest lands. `OpenAccountAsync` probably gets past the survey already, since the log-out journey calls it straight after signing in, but that still has to be confirmed by running them. I also expect the sign-in to be stored by the time the survey greets the guest, because the app is then acting as that guest.

The steps that repeat become small helpers: signing up a guest, asking to log out, asking to delete, and confirming the popup until the login page shows. Splitting the asking from the confirming is deliberate, because the interesting comparison sits between the two. The delete helper also waits until the delete item is in the list. The existing journey has already waited for rows by then, but the new one goes straight from opening the page to the button. `SingleOrDefault` keeps the present strictness, since two matching items still throw and no item means the wait never succeeds.

The detailed sign-up journey keeps its own steps instead of using the new sign-up helper. It checks the name of the first gym and now looks at the accounts before choosing and joining, and a helper that ran straight through would hide both. What the changes must pin down is therefore simple: the accounts and the sign-in are unchanged while a question is open, and after the answer they differ in exactly the one way the journey promises. Each journey still ends by requiring that the app raised no unhandled exceptions.

@@ -6,8 +6,11 @@
  * by running view-model commands through TapAsync or on the main thread, then waits for pages and
  * values with ShownAsync and UntilAsync. It checks the screen, the container's services and the
  * server data in steps.State, and ends by asserting the app raised no unhandled exceptions.
+ * Journeys that sign somebody in, up or out also compare all the members the server holds with
+ * those it started with and, where the journey settles it, check whether the app holds a sign-in.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -115,6 +118,9 @@
         {
             await using var steps = await AppSteps.StartAsync();
 
+            // The members before the journey are what the later comparisons start from.
+            var before = MembersOnServer(steps);
+
             // The helper walks from the welcome page through the guest details form and presses
             // Next with these values.
             await EnterGuestDetailsAsync("Robin", "Guest", "robin.guest@example.com", "07700 900404", "SW1V 2AB", new DateTime(1995, 3, 14));
@@ -123,6 +129,9 @@
             // is null, so the wait also covers the list not being there yet.
             var gyms = await AppSteps.UntilAsync(() => ((GuestCreateMemberPageViewModel)HostPlatform.Screen.CurrentPage.BindingContext).AvailableGyms, g => g?.Count > 0);
             Assert.Equal("London Victoria", gyms.First().Gym.Name);
+            // The details form alone creates nothing: until Join is pressed the server has no new
+            // member and the app has no sign-in.
+            await AssertAccountsAsync(steps, before, signedIn: false);
             // Setting the home gym and pressing Join happen in one main-thread call, so the
             // command runs with the gym already set.
             await AppSteps.TapAsync<GuestCreateMemberPageViewModel>(vm =>
@@ -138,8 +147,12 @@
             Assert.Equal(gyms.First().Gym.Id, guest.HomeGymId);
             // Signed in as the new guest, the app asks the onboarding questions first.
             await AppSteps.ShownAsync<BlankSurveyPage>(page => HostPlatform.Screen.Describe().Last().Texts.Contains("Hi Robin"));
-            // The test passes only if the guest account was created on the server and the
-            // onboarding survey greets the guest by first name.
+            // Besides the survey's greeting, the server must hold the members it started with plus
+            // this one guest, at the gym that was picked, and the app must hold the sign-in.
+            await AssertAccountsAsync(
+                steps,
+                before.Append(("robin.guest@example.com", "Guest", $"{gyms.First().Gym.Id}")),
+                signedIn: true);
             Assert.Empty(steps.App.UnhandledExceptions);
         }
 
@@ -172,6 +185,7 @@
         {
             await using var steps = await AppSteps.StartAsync();
 
+            var before = MembersOnServer(steps);
             // Which page follows sign-in depends on this seeded account, and here it must be the
             // blocked page.
             await steps.SignInAsync("casey.brown@example.com", "11223344");
@@ -186,9 +200,12 @@
             // pass null.
             await AppSteps.TapAsync<BlockedMemberPageViewModel>(vm => vm.NextCommand.Execute());
 
-            // The blocked page's action must end on the login page, which the test name treats as
-            // signing out.
+            // The blocked page's action must end on the login page.
             await AppSteps.ShownAsync<MemberLoginPage>();
+            // The login page alone does not prove a sign-out, so the token service is asked too.
+            // Signing out must leave the suspended member, like all others, as they were on the
+            // server.
+            await AssertAccountsAsync(steps, before, signedIn: false);
             Assert.Empty(steps.App.UnhandledExceptions);
         }
 
@@ -196,6 +213,7 @@
         public async Task a_guest_sees_their_details_and_deletes_their_account()
         {
             await using var steps = await AppSteps.StartAsync();
+            var before = MembersOnServer(steps);
             // The rows and the delete option checked below depend on this seeded account being a
             // guest.
             await steps.SignInAsync("drew.hill@example.com", "55667788");
@@ -215,16 +233,16 @@
             Assert.Contains(rows, r => r.EndsWith(": W1U 3BW"));
             Assert.DoesNotContain(rows, r => r.Contains("!!"));
 
-            // Guests get a delete button at the end of the list.
-            await AppSteps.TapAsync<PersonalDetailsPageViewModel>(vm =>
-                vm.PersonalDetails.SelectMany(g => g).OfType<CommandListItem>().Single(i => i.MainCommand == vm.DeleteAccountCommand).MainCommand.Execute(null));
-            await AppSteps.ShownAsync<PopupDialogPage>();
-            // Deletion happens only after the confirmation popup's action is pressed.
-            await AppSteps.TapAsync<PopupDialogPageViewModel>(vm => vm.ActionCommand.Execute(null));
-
-            await AppSteps.ShownAsync<MemberLoginPage>();
+            await AskToDeleteAccountAsync();
+            // Deletion happens only after the confirmation popup's action is pressed, so while the
+            // popup is open the guest is still on the server and still signed in.
+            await AssertAccountsAsync(steps, before, signedIn: true);
+            await ConfirmAndReachLoginAsync();
+
             // Besides returning to login, the member must be gone from the server data.
             Assert.DoesNotContain(steps.State.Members, m => m.Email == "drew.hill@example.com");
+            // Nobody else may be removed or changed with them, and the sign-in must be gone.
+            await AssertAccountsAsync(steps, before.Where(m => m.Email != "drew.hill@example.com"), signedIn: false);
             Assert.Empty(steps.App.UnhandledExceptions);
         }
 
@@ -232,20 +250,63 @@
         public async Task a_member_logs_out_from_the_account_tab_and_the_app_forgets_the_sign_in()
         {
             await using var steps = await AppSteps.StartAsync();
+            var before = MembersOnServer(steps);
             await steps.SignInAsync("alex.morgan@example.com", "12345678");
 
+            await AskToLogOutAsync();
+            // The popup only asks, so the sign-in is still held while it is open.
+            await AssertAccountsAsync(steps, before, signedIn: true);
+            await ConfirmAndReachLoginAsync();
+
+            Assert.DoesNotContain(HostPlatform.Screen.Describe().Last().Texts, t => t.Contains("!!"));
+            // The token service is asked directly, so the test proves the stored sign-in was
+            // removed and not just that the login page appeared. The account itself stays.
+            await AssertAccountsAsync(steps, before, signedIn: false);
+            Assert.Empty(steps.App.UnhandledExceptions);
+        }
+
+        /// <summary>
+        /// Logging out and deleting both end on the login page. This test and the next one start
+        /// from the same new guest and differ only in what the server holds afterwards.
+        /// </summary>
+        [Fact]
+        public async Task a_new_guest_logs_out_and_the_server_keeps_their_account()
+        {
+            await using var steps = await AppSteps.StartAsync();
+            await SignUpGuestAsync("Robin", "Guest", "robin.guest@example.com");
+            // This snapshot is taken after the sign-up, so it includes the new guest.
+            var signedUp = MembersOnServer(steps);
+            Assert.Single(signedUp, m => m.Email == "robin.guest@example.com" && m.Status == "Guest");
+
+            await AskToLogOutAsync();
+            await AssertAccountsAsync(steps, signedUp, signedIn: true);
+            await ConfirmAndReachLoginAsync();
+
+            // Only the app forgets the guest.
+            await AssertAccountsAsync(steps, signedUp, signedIn: false);
+            Assert.Empty(steps.App.UnhandledExceptions);
+        }
+
+        [Fact]
+        public async Task a_new_guest_deletes_their_account_and_the_server_holds_the_members_it_started_with()
+        {
+            await using var steps = await AppSteps.StartAsync();
+            var before = MembersOnServer(steps);
+            await SignUpGuestAsync("Robin", "Guest", "robin.guest@example.com");
+            var signedUp = MembersOnServer(steps);
+            // Without this check the final comparison would also pass if no guest had ever been
+            // created.
+            Assert.Single(signedUp, m => m.Email == "robin.guest@example.com" && m.Status == "Guest");
+
             var account = await AppSteps.OpenAccountAsync();
-            // The log-out item is found in the account menu by its automation id.
-            await AppSteps.TapAccountMenuItemAsync(account, AutomationIdProvider.LogOut);
-            await AppSteps.ShownAsync<PopupDialogPage>();
-            await AppSteps.TapAsync<PopupDialogPageViewModel>(vm => vm.ActionCommand.Execute(null));
-
-            await AppSteps.ShownAsync<MemberLoginPage>();
-            Assert.DoesNotContain(HostPlatform.Screen.Describe().Last().Texts, t => t.Contains("!!"));
-            // The container's token service is asked directly, so the test proves the stored
-            // sign-in was removed and not just that the login page appeared.
-            var signedIn = await ContainerProvider.Container.Resolve<ITokenValidationService>().HasAuthTokenAsync();
-            Assert.False(signedIn);
+            await HostPlatform.MainThread.InvokeAsync(() => account.ViewPersonalDetailsCommand.Execute(null));
+            await AppSteps.ShownAsync<PersonalDetailsPage>();
+            await AskToDeleteAccountAsync();
+            await AssertAccountsAsync(steps, signedUp, signedIn: true);
+            await ConfirmAndReachLoginAsync();
+
+            // Sign-up and deletion cancel out, so the list from before the sign-up must be back.
+            await AssertAccountsAsync(steps, before, signedIn: false);
             Assert.Empty(steps.App.UnhandledExceptions);
         }
 
@@ -294,6 +355,7 @@
 
             await AppSteps.TapAsync<WelcomePageViewModel>(vm => vm.JoinCommand.Execute(null));
             await AppSteps.ShownAsync<JoinOrRestartPage>();
+            var before = MembersOnServer(steps);
             // Restart on the choice page asks for the former member's sign-in before anything is
             // opened.
             await AppSteps.TapAsync<JoinOrRestartPageViewModel>(vm => vm.RestartCommand.Execute(null));
@@ -308,6 +370,9 @@
             });
 
             var browser = await AppSteps.ShownAsync<BrowserPage>();
+            // The membership is restarted on the web page, so opening that page must not change any
+            // member yet. Whether the app keeps this sign-in is not this test's subject.
+            AssertMembers(steps, before);
             // The URL is read from the browser page's view model after its UTM codes have been
             // removed.
             var url = await HostPlatform.MainThread.InvokeAsync(() => ((BrowserPageViewModel)browser.BindingContext).InitialUrlWithoutUtmCodes);
@@ -328,6 +393,7 @@
         {
             await using var steps = await AppSteps.StartAsync();
 
+            var before = MembersOnServer(steps);
             // These details use an email that the seed already holds.
             await EnterGuestDetailsAsync("Alex", "Morgan", "alex.morgan@example.com", "07700 900101", "SW1V 2AB", new DateTime(1990, 4, 12));
 
@@ -335,7 +401,79 @@
             // Single proves that no second member was created for the email that is already in
             // use.
             Assert.Single(steps.State.Members, m => m.Email == "alex.morgan@example.com");
-            Assert.Empty(steps.App.UnhandledExceptions);
+            // The refused sign-up must not change the existing member or anybody else, and knowing
+            // the email must not sign anyone in.
+            await AssertAccountsAsync(steps, before, signedIn: false);
+            Assert.Empty(steps.App.UnhandledExceptions);
+        }
+
+        /// <summary>Every member the server holds now, with the fields an account journey could change.</summary>
+        private static (string Email, string Status, string HomeGym)[] MembersOnServer(AppSteps steps)
+        {
+            // The values are copied out, so a later change to a member does not change a snapshot
+            // taken earlier. The gym id is kept as text.
+            return steps.State.Members
+                .Select(m => (m.Email, m.Status, HomeGym: $"{m.HomeGymId}"))
+                .ToArray();
+        }
+
+        /// <summary>Checks that the server holds exactly the expected members, in any order.</summary>
+        private static void AssertMembers(AppSteps steps, IEnumerable<(string Email, string Status, string HomeGym)> expected)
+        {
+            // Sorting both sides takes the storage order out of the comparison. A missing, extra,
+            // doubled or changed member still makes the lists differ.
+            Assert.Equal(
+                expected.OrderBy(m => m.Email, StringComparer.Ordinal).ToArray(),
+                MembersOnServer(steps).OrderBy(m => m.Email, StringComparer.Ordinal).ToArray());
+        }
+
+        /// <summary>Checks the server's members and whether the app holds a stored sign-in.</summary>
+        private static async Task AssertAccountsAsync(AppSteps steps, IEnumerable<(string Email, string Status, string HomeGym)> expected, bool signedIn)
+        {
+            AssertMembers(steps, expected);
+            Assert.Equal(signedIn, await ContainerProvider.Container.Resolve<ITokenValidationService>().HasAuthTokenAsync());
+        }
+
+        /// <summary>From a signed-in start: the account tab's log-out item, up to the popup that asks to confirm.</summary>
+        private static async Task AskToLogOutAsync()
+        {
+            var account = await AppSteps.OpenAccountAsync();
+            // The log-out item is found in the account menu by its automation id.
+            await AppSteps.TapAccountMenuItemAsync(account, AutomationIdProvider.LogOut);
+            await AppSteps.ShownAsync<PopupDialogPage>();
+        }
+
+        /// <summary>From a guest's personal details page: the delete button, up to the popup that asks to confirm.</summary>
+        private static async Task AskToDeleteAccountAsync()
+        {
+            // Guests get a delete button at the end of the list. The list can still be loading when
+            // the page appears, so the button is waited for.
+            CommandListItem DeleteItem(PersonalDetailsPageViewModel vm) =>
+                vm.PersonalDetails?.SelectMany(g => g).OfType<CommandListItem>().SingleOrDefault(i => i.MainCommand == vm.DeleteAccountCommand);
+            await AppSteps.UntilAsync(() => DeleteItem((PersonalDetailsPageViewModel)HostPlatform.Screen.CurrentPage.BindingContext), i => i != null);
+            await AppSteps.TapAsync<PersonalDetailsPageViewModel>(vm => DeleteItem(vm).MainCommand.Execute(null));
+            await AppSteps.ShownAsync<PopupDialogPage>();
+        }
+
+        /// <summary>Presses the open popup's action and waits for the login page it leads to.</summary>
+        private static async Task ConfirmAndReachLoginAsync()
+        {
+            await AppSteps.TapAsync<PopupDialogPageViewModel>(vm => vm.ActionCommand.Execute(null));
+            await AppSteps.ShownAsync<MemberLoginPage>();
+        }
+
+        /// <summary>From the welcome page: signs up a guest at the first gym offered, up to the survey that greets them.</summary>
+        private static async Task SignUpGuestAsync(string firstName, string lastName, string email)
+        {
+            await EnterGuestDetailsAsync(firstName, lastName, email, "07700 900404", "SW1V 2AB", new DateTime(1995, 3, 14));
+            await AppSteps.ShownAsync<GuestCreateMemberPage>();
+            var gyms = await AppSteps.UntilAsync(() => ((GuestCreateMemberPageViewModel)HostPlatform.Screen.CurrentPage.BindingContext).AvailableGyms, g => g?.Count > 0);
+            await AppSteps.TapAsync<GuestCreateMemberPageViewModel>(vm =>
+            {
+                vm.HomeGym.Value = gyms.First();
+                vm.JoinCommand.Execute(null);
+            });
+            await AppSteps.ShownAsync<BlankSurveyPage>(page => HostPlatform.Screen.Describe().Last().Texts.Contains("Hi " + firstName));
         }
 
         /// <summary>From the welcome page: Try, then Try the app, then the guest's details and Next.</summary>
